The descriptive texts for exported data objects contain mistakes that reach anyone who reads them. Most incurred-loss ODP descriptions say "Boostrap", and the paid heteroscedasticity one is misspelled as well. All ten correlation matrix kinds share one text that stops at a dangling " > ", so nobody can tell which matrix is meant. The Hayne chain ladder frequency cashflow text starts with a stray space, and two Hayne texts carry a "Stochastic Models" prefix that their siblings lack. Correct these, and have each correlation matrix named after the shared path. All other wording should stay as it is.

TablePaths is a fixed map from a data-object kind to a piece of descriptive text, and its strings are stored verbatim. Nothing normalises them, so whatever is typed into an entry is what a reader of the table gets. That makes a typing slip in this initializer a visible defect, and there are several kinds of slip here. I want to deal with them together, because they share one cause: long phrases retyped by hand, entry after entry.

The largest group is the incurred side of the ODP data. The residual and outlier entries begin with "ODP Bootstrap Incurred Loss", which is right. From the tail factor entry onwards the same phrase becomes "ODP Boostrap Incurred Loss", and it stays that way through the extrapolation, standard deviation and heteroscedasticity entries and all three stochastic blocks. That is four entries plus three blocks of eight, so twenty-eight texts repeat one misspelling that was evidently copied along.

Simply correcting the word in twenty-eight places would give the right output, but it would leave the same phrase typed out in every line, ready to drift again. The phrase is a natural constant. With a private const string holding "ODP Bootstrap Incurred Loss " including its trailing space, each entry only states what is particular to it, such as "Chain Ladder Cash Flow". A later spelling or wording change then happens once.

I include the residual and outlier entries in that scheme although their text is already correct. They open with exactly the same words, and leaving them as full literals directly above entries that use the constant would invite the question of whether they differ on purpose. Their resulting text is unchanged: the prefix joined with "Residual Table" gives "ODP Bootstrap Incurred Loss Residual Table", the same string as now, and "Outliers" works the same way.

The correlation matrix entries have a different and more serious problem. All ten Aggregation_Assumptions kinds map to the identical text "Aggregation > Assumptions > Correlation Matrixes > ". It reads like a path whose last step was never filled in. Someone holding that text cannot tell a rank correlation from a user-selected one, or paid from incurred. The existing comment on the table even states this as a known limit of the data.

The information needed to finish those paths is already in the keys. I derive the last step from the member name in the vocabulary the table uses elsewhere, so Incd is written as "Incurred" just as the ODP incurred entries do, and PairWise becomes "Pairwise". I leave MLE, Prior and After as they stand, because expanding or rephrasing them would mean guessing at a meaning that the key does not spell out. The path itself becomes a second constant, again because ten entries share it.

Two concrete lookups show the effect. Today Aggregation_Assumptions_MLE_PaidPrior and Aggregation_Assumptions_Rank_Correlation both give "Aggregation > Assumptions > Correlation Matrixes > ". Afterwards the first gives "Aggregation > Assumptions > Correlation Matrixes > MLE Paid Prior" and the second gives "Aggregation > Assumptions > Correlation Matrixes > Rank Correlation". On the ODP side, IncdCL_Unpaid goes from "ODP Boostrap Incurred Loss Chain Ladder Unpaid Estimates" to the same sentence with "Bootstrap" spelled properly.

The remaining corrections are single entries. Paid_Loss_Heteroscedasticity ends in "Heteroscedasicty", while the incurred counterpart spells the word correctly, so the intended form is not in doubt. Hayne_CL_Frequency_CashFlow has a space before "Hayne", which the severity entry just above it does not have. That space is easy to miss on screen, but it breaks an exact comparison and shows up as a small indent wherever the text is printed.

Two Hayne entries begin with "Stochastic Models Hayne MLE": the Cape Cod frequency standard deviation incrementals and the chain ladder severity ultimate. Their neighbours, for instance the Cape Cod frequency mean incrementals and the chain ladder frequency ultimate, start directly with "Hayne MLE". The extra words look like the remains of a longer path form, so I drop them and keep the rest of each sentence.

There are other uneven spots that I deliberately leave alone. The Hayne fit-detail entries begin with a leading " > " according to the table's comment, and the incurred run-off entries use "Run-Off" where the paid side may be cased differently. Those are matters of style and not clear errors, and changing them would widen the set of texts that shift without a good reason. Keeping the scope to wrong spellings, stray prefixes and unfinished paths makes the result easy to check.

I also consider computing the text from the enum member name with underscores replaced by spaces. That would remove the literals entirely, but it would lose wording that the names do not carry: IncdCC_RunOff cannot turn into "Cape Cod Run-Off" without a further mapping. The explicit table is still the right shape, and the constants only take over the parts that really are common. Because they are const, they cause no initialization order concern with the static dictionary.

The main compatibility risk is code that depends on the old text. The keys are untouched, so no lookup that works today stops working, but a caller that adds its own matrix name after the dangling separator would now end up with two names. The two export call sites pass CreateInstance whatever GetExportTitle() returns. Whether that title ever draws on this table still has to be checked, along with any place that compares against the old misspelled strings.

The comment above TablePaths has to change as well. It says that the ten correlation kinds all map to one text and cannot be told apart, and it mentions the leading space on Hayne_CL_Frequency_CashFlow. Both statements become false. I keep the warning that a repeated key fails during type initialization, since that still holds, and replace the example with a note that values are not checked and that every entry should therefore name its own kind.

A test should pin the exact strings for a few representatives: one incurred entry from each stochastic block, the incurred tail factor, the paid heteroscedasticity text and the three corrected Hayne entries. For the correlation kinds it is worth asserting that the ten texts are distinct, that each starts with the shared path and that none ends in a separator or a space. Checking that no text contains "Boostrap" is a cheap guard against the old spelling returning. The residual and outlier texts deserve an equality check too, because they must come through the new constant unchanged.

@@ -69,14 +69,26 @@
         }
 
         /// <summary>
+        /// Opening words of the ODP entries for incurred loss diagnostics, tail factors and model
+        /// results. They are kept in one place so that those entries cannot drift apart.
+        /// </summary>
+        private const string OdpIncurredLoss = "ODP Bootstrap Incurred Loss ";
+
+        /// <summary>
+        /// Path shared by the correlation matrix entries. It ends in a separator, so each entry
+        /// has to add the name of its own matrix.
+        /// </summary>
+        private const string CorrelationMatrixes = "Aggregation > Assumptions > Correlation Matrixes > ";
+
+        /// <summary>
         /// Fixed map from data-object kind to descriptive path text, grouped by region into ODP,
         /// Hayne and Mack entries. Keys must be unique: a repeated key makes the initializer's Add
         /// throw ArgumentException during type initialization, which then surfaces as
-        /// TypeInitializationException on first use of the class's statics. Values may repeat. For
-        /// example, the ten Aggregation_Assumptions_* kinds all map to "Aggregation &gt;
-        /// Assumptions &gt; Correlation Matrixes &gt; ", so the text cannot tell those kinds apart
-        /// or be mapped back to one kind. Strings are stored verbatim, including the leading " &gt;
-        /// " on the Hayne fit-detail entries and the leading space on Hayne_CL_Frequency_CashFlow.
+        /// TypeInitializationException on first use of the class's statics. Values are not checked,
+        /// and two kinds given the same text could not be told apart by it, so each entry should
+        /// name its own kind. The ten Aggregation_Assumptions_* entries do so by adding a matrix
+        /// name to their shared path. Strings are stored verbatim, including the leading " &gt;
+        /// " on the Hayne fit-detail entries.
         /// readonly only stops reassigning the reference, and no shown code changes the contents
         /// after initialization.
         /// </summary>
@@ -105,7 +117,7 @@
         {eDataObjectType.ODP_Bootstrap_Paid_Loss_Tail_Factors,"ODP Bootstrap Paid Loss Tail Factor"},
         {eDataObjectType.ODP_Bootstrap_Paid_Loss_Extrapolation,"ODP Bootstrap Paid Loss Tail Factor Extrapolation"},
         {eDataObjectType.ODP_Bootstrap_Paid_Loss_Standard_Deviation,"ODP Bootstrap Paid Loss Tail Factor Standard Deviation Age-to-Age Factors"},
-        {eDataObjectType.Paid_Loss_Heteroscedasticity,             "ODP Bootstrap Paid Loss Heteroscedasicty"},
+        {eDataObjectType.Paid_Loss_Heteroscedasticity,             "ODP Bootstrap Paid Loss Heteroscedasticity"},
         //  Stochastic Model - Paid CL
         {eDataObjectType.PaidCL_Deterministic_Calculations,     "ODP Bootstrap Paid Loss Chain Ladder Deterministic Calculations"},
         {eDataObjectType.PaidCL_Unpaid,                        "ODP Bootstrap Paid Loss Chain Ladder Unpaid Estimates"},
@@ -137,43 +149,43 @@
         {eDataObjectType.PaidCC_Mean_Incrementals,      "ODP Bootstrap Paid Loss Cape Cod Mean Incrementals"},
         {eDataObjectType.PaidCC_Standard_Deviation_Incrementals,  "ODP Bootstrap Paid Loss Cape Cod Standard Deviation Incrementals"},
         //  Incd
-        {eDataObjectType.Incd_Loss_Residual,                  "ODP Bootstrap Incurred Loss Residual Table"},
-        {eDataObjectType.Incd_Loss_Outlier,                        "ODP Bootstrap Incurred Loss Outliers"},
-        {eDataObjectType.ODP_Bootstrap_Incd_Loss_Tail_Factors,"ODP Boostrap Incurred Loss Tail Factor"},
-        {eDataObjectType.ODP_Bootstrap_Incd_Loss_Extrapolation, "ODP Boostrap Incurred Loss Tail Factor Extrapolation"},
-        {eDataObjectType.ODP_Bootstrap_Incd_Loss_Standard_Deviation, "ODP Boostrap Incurred Loss Tail Factor Standard Deviation Age-to-Age"},
-        {eDataObjectType.Incd_Loss_Heteroscedasticity,             "ODP Boostrap Incurred Loss Heteroscedasticity"},
+        {eDataObjectType.Incd_Loss_Residual,                  OdpIncurredLoss + "Residual Table"},
+        {eDataObjectType.Incd_Loss_Outlier,                        OdpIncurredLoss + "Outliers"},
+        {eDataObjectType.ODP_Bootstrap_Incd_Loss_Tail_Factors, OdpIncurredLoss + "Tail Factor"},
+        {eDataObjectType.ODP_Bootstrap_Incd_Loss_Extrapolation, OdpIncurredLoss + "Tail Factor Extrapolation"},
+        {eDataObjectType.ODP_Bootstrap_Incd_Loss_Standard_Deviation, OdpIncurredLoss + "Tail Factor Standard Deviation Age-to-Age"},
+        {eDataObjectType.Incd_Loss_Heteroscedasticity,             OdpIncurredLoss + "Heteroscedasticity"},
 
         //  Stochastic Model - Incd CL
-        {eDataObjectType.IncdCL_Deterministic_Calculations,     "ODP Boostrap Incurred Loss Chain Ladder Deterministic Calculations"},
-        {eDataObjectType.IncdCL_Unpaid,                        "ODP Boostrap Incurred Loss Chain Ladder Unpaid Estimates"},
-        {eDataObjectType.IncdCL_Cash_Flow,                "ODP Boostrap Incurred Loss Chain Ladder Cash Flow"},
-        {eDataObjectType.IncdCL_CDR,               "ODP Boostrap Incurred Loss Chain Ladder CDR"},
-        {eDataObjectType.IncdCL_RunOff,                    "ODP Boostrap Incurred Loss Chain Ladder Run-Off"},
-
-        {eDataObjectType.IncdCL_Loss_Ratios,              "ODP Boostrap Incurred Loss Chain Ladder Loss Ratios"},
-        {eDataObjectType.IncdCL_Mean_Incrementals,        "ODP Boostrap Incurred Loss Chain Ladder Mean Incrementals"},
-        {eDataObjectType.IncdCL_Standard_Deviation_Incrementals,      "ODP Boostrap Incurred Loss Chain Ladder Standard Deviation Incrementals"},
+        {eDataObjectType.IncdCL_Deterministic_Calculations,     OdpIncurredLoss + "Chain Ladder Deterministic Calculations"},
+        {eDataObjectType.IncdCL_Unpaid,                        OdpIncurredLoss + "Chain Ladder Unpaid Estimates"},
+        {eDataObjectType.IncdCL_Cash_Flow,                OdpIncurredLoss + "Chain Ladder Cash Flow"},
+        {eDataObjectType.IncdCL_CDR,               OdpIncurredLoss + "Chain Ladder CDR"},
+        {eDataObjectType.IncdCL_RunOff,                    OdpIncurredLoss + "Chain Ladder Run-Off"},
+
+        {eDataObjectType.IncdCL_Loss_Ratios,              OdpIncurredLoss + "Chain Ladder Loss Ratios"},
+        {eDataObjectType.IncdCL_Mean_Incrementals,        OdpIncurredLoss + "Chain Ladder Mean Incrementals"},
+        {eDataObjectType.IncdCL_Standard_Deviation_Incrementals,      OdpIncurredLoss + "Chain Ladder Standard Deviation Incrementals"},
         //  Stochastic Model - Incd BF
-        {eDataObjectType.IncdBF_Deterministic_Calculations,      "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Deterministic Calculations"},
-        {eDataObjectType.IncdBF_Unpaid,                       "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Unpaid Estimates"},
-        {eDataObjectType.IncdBF_Cash_Flow,                    "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Cash Flow"},
-        {eDataObjectType.IncdBF_CDR,                   "ODP Boostrap Incurred Loss Bornhuetter-Ferguson CDR"},
-        {eDataObjectType.IncdBF_RunOff,                       "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Run-Off"},
-
-        {eDataObjectType.IncdBF_Loss_Ratios,              "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Loss Ratios"},
-        {eDataObjectType.IncdBF_Mean_Incrementals,        "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Mean Incrementals"},
-        {eDataObjectType.IncdBF_Standard_Deviation_Incrementals,      "ODP Boostrap Incurred Loss Bornhuetter-Ferguson Standard Deviation Incrementals"},
+        {eDataObjectType.IncdBF_Deterministic_Calculations,      OdpIncurredLoss + "Bornhuetter-Ferguson Deterministic Calculations"},
+        {eDataObjectType.IncdBF_Unpaid,                       OdpIncurredLoss + "Bornhuetter-Ferguson Unpaid Estimates"},
+        {eDataObjectType.IncdBF_Cash_Flow,                    OdpIncurredLoss + "Bornhuetter-Ferguson Cash Flow"},
+        {eDataObjectType.IncdBF_CDR,                   OdpIncurredLoss + "Bornhuetter-Ferguson CDR"},
+        {eDataObjectType.IncdBF_RunOff,                       OdpIncurredLoss + "Bornhuetter-Ferguson Run-Off"},
+
+        {eDataObjectType.IncdBF_Loss_Ratios,              OdpIncurredLoss + "Bornhuetter-Ferguson Loss Ratios"},
+        {eDataObjectType.IncdBF_Mean_Incrementals,        OdpIncurredLoss + "Bornhuetter-Ferguson Mean Incrementals"},
+        {eDataObjectType.IncdBF_Standard_Deviation_Incrementals,      OdpIncurredLoss + "Bornhuetter-Ferguson Standard Deviation Incrementals"},
         //  Stochastic Model - Incd CC
-        {eDataObjectType.IncdCC_Deterministic_Calculations,     "ODP Boostrap Incurred Loss Cape Cod Deterministic Calculations"},
-        {eDataObjectType.IncdCC_Unpaid,                        "ODP Boostrap Incurred Loss Cape Cod Unpaid Estimates"},
-        {eDataObjectType.IncdCC_Cash_Flow,                    "ODP Boostrap Incurred Loss Cape Cod Cash Flow"},
-        {eDataObjectType.IncdCC_CDR,               "ODP Boostrap Incurred Loss Cape Cod CDR"},
-        {eDataObjectType.IncdCC_RunOff,                       "ODP Boostrap Incurred Loss Cape Cod Run-Off"},
-
-        {eDataObjectType.IncdCC_Loss_Ratios,              "ODP Boostrap Incurred Loss Cape Cod Loss Ratios"},
-        {eDataObjectType.IncdCC_Mean_Incrementals,        "ODP Boostrap Incurred Loss Cape Cod Mean Incrementals"},
-        {eDataObjectType.IncdCC_Standard_Deviation_Incrementals,      "ODP Boostrap Incurred Loss Cape Cod Standard Deviation Incrementals"},
+        {eDataObjectType.IncdCC_Deterministic_Calculations,     OdpIncurredLoss + "Cape Cod Deterministic Calculations"},
+        {eDataObjectType.IncdCC_Unpaid,                        OdpIncurredLoss + "Cape Cod Unpaid Estimates"},
+        {eDataObjectType.IncdCC_Cash_Flow,                    OdpIncurredLoss + "Cape Cod Cash Flow"},
+        {eDataObjectType.IncdCC_CDR,               OdpIncurredLoss + "Cape Cod CDR"},
+        {eDataObjectType.IncdCC_RunOff,                       OdpIncurredLoss + "Cape Cod Run-Off"},
+
+        {eDataObjectType.IncdCC_Loss_Ratios,              OdpIncurredLoss + "Cape Cod Loss Ratios"},
+        {eDataObjectType.IncdCC_Mean_Incrementals,        OdpIncurredLoss + "Cape Cod Mean Incrementals"},
+        {eDataObjectType.IncdCC_Standard_Deviation_Incrementals,      OdpIncurredLoss + "Cape Cod Standard Deviation Incrementals"},
         //  Summary - Assumptions
         {eDataObjectType.Summary_Assumptions_Model_Weights,         "Model Weights"},
         //  Summary - Results
@@ -187,16 +199,16 @@
         {eDataObjectType.Summary_Mean_Incrementals,                   "Summary Mean Incrementals"},
         {eDataObjectType.Summary_Standard_Deviation_Incrementals,      "Summary Standard Deviation Incrementals"},
         //  Aggregation Assumptions
-        {eDataObjectType.Aggregation_Assumptions_MLE_PaidPrior,     "Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_MLE_PaidAfter,     "Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_MLE_IncdPrior,     "Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_MLE_IncdAfter,     "Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_PairWise_PaidPrior,"Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_PairWise_PaidAfter,"Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_PairWise_IncdPrior,"Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_PairWise_IncdAfter,"Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_Rank_Correlation,  "Aggregation > Assumptions > Correlation Matrixes > "},
-        {eDataObjectType.Aggregation_Assumptions_User_Selected_Correlation, "Aggregation > Assumptions > Correlation Matrixes > "},
+        {eDataObjectType.Aggregation_Assumptions_MLE_PaidPrior,     CorrelationMatrixes + "MLE Paid Prior"},
+        {eDataObjectType.Aggregation_Assumptions_MLE_PaidAfter,     CorrelationMatrixes + "MLE Paid After"},
+        {eDataObjectType.Aggregation_Assumptions_MLE_IncdPrior,     CorrelationMatrixes + "MLE Incurred Prior"},
+        {eDataObjectType.Aggregation_Assumptions_MLE_IncdAfter,     CorrelationMatrixes + "MLE Incurred After"},
+        {eDataObjectType.Aggregation_Assumptions_PairWise_PaidPrior, CorrelationMatrixes + "Pairwise Paid Prior"},
+        {eDataObjectType.Aggregation_Assumptions_PairWise_PaidAfter, CorrelationMatrixes + "Pairwise Paid After"},
+        {eDataObjectType.Aggregation_Assumptions_PairWise_IncdPrior, CorrelationMatrixes + "Pairwise Incurred Prior"},
+        {eDataObjectType.Aggregation_Assumptions_PairWise_IncdAfter, CorrelationMatrixes + "Pairwise Incurred After"},
+        {eDataObjectType.Aggregation_Assumptions_Rank_Correlation,  CorrelationMatrixes + "Rank Correlation"},
+        {eDataObjectType.Aggregation_Assumptions_User_Selected_Correlation, CorrelationMatrixes + "User Selected Correlation"},
         //  Aggregation Results
         {eDataObjectType.Aggregation_Unpaid,                        "Aggregation Unpaid"},
         {eDataObjectType.Aggregation_Cash_Flow,                      "Aggregation Cash Flow"},
@@ -225,7 +237,7 @@
         //Hayne - Incremental Severity - Severity CashFlow
         {eDataObjectType.Hayne_CL_Severity_CashFlow, "Hayne MLE Chain Ladder Incremental Severity Cashflow"},
         //Hayne - Incremental Frequency - Frequency CashFlow
-        {eDataObjectType.Hayne_CL_Frequency_CashFlow, " Hayne MLE Chain Ladder Incremental Frequency Cashflow"},
+        {eDataObjectType.Hayne_CL_Frequency_CashFlow, "Hayne MLE Chain Ladder Incremental Frequency Cashflow"},
 
         //Hayne - Incremental Severity - Severity CashFlow
         {eDataObjectType.Hayne_HC_Severity_CashFlow, "Hayne MLE Hoerl Curve Incremental Severity Cashflow"},
@@ -349,7 +361,7 @@
         {eDataObjectType.Hayne_CC_Severity_Incrementals_Standard_Deviation_Incrementals, "Hayne MLE Cape Cod Incremental Severity Incrementals Standard Deviation Incrementals"},
         //Hayne - Incremental Frequency - Cape Cod - Incremental Mean and SD Incrementals
         {eDataObjectType.Hayne_CC_Frequency_Incrementals_Mean_Incrementals, "Hayne MLE Cape Cod Incremental Frequency Incrementals Mean Incrementals"},
-        {eDataObjectType.Hayne_CC_Frequency_Incrementals_Standard_Deviation_Incrementals, "Stochastic Models Hayne MLE Cape Cod Incremental Frequency Incrementals Standard Deviation Incrementals"},
+        {eDataObjectType.Hayne_CC_Frequency_Incrementals_Standard_Deviation_Incrementals, "Hayne MLE Cape Cod Incremental Frequency Incrementals Standard Deviation Incrementals"},
 
         //Hayne - Incremental Severity - Chain Ladder - Incremental Mean and SD Incrementals
         {eDataObjectType.Hayne_CL_Severity_Incrementals_Mean_Incrementals, "Hayne MLE Chain Ladder Incremental Severity Incrementals Mean Incrementals"},
@@ -376,7 +388,7 @@
         {eDataObjectType.Hayne_CC_Frequency_Ultimate, "Hayne MLE Incremental Frequency Cape Cod Ultimate Table"},
 
         //Hayne - Incremental Severity - Chain Ladder - Incremental Ultimate
-        {eDataObjectType.Hayne_CL_Severity_Ultimate, "Stochastic Models Hayne MLE Incremental Severity Chain Ladder Ultimate Table"},
+        {eDataObjectType.Hayne_CL_Severity_Ultimate, "Hayne MLE Incremental Severity Chain Ladder Ultimate Table"},
         //Hayne - Incremental Frequency - Chain Ladder - Incremental Ultimate
         {eDataObjectType.Hayne_CL_Frequency_Ultimate, "Hayne MLE Incremental Frequency Chain Ladder Ultimate Table"},
 
